While queued shared persons are being sent, the main sharing progress text shows the count taken before sending began and does not move as persons go out. With a long queue the sync looks stuck. The displayed number should follow the queue down as each person is successfully sent.

Before the send loop starts, the present code sets SharingSyncProgressTextMain once, and only when SharedPersonsWaitingToSend is not empty. The text contains the queue's count at that moment. Inside the loop, a person for whom ProcessSendSharedPersons returns true is removed from the queue through RunOnUiThread, but nothing there touches the text. The count falls while the number on screen stays where it was, and since each person is awaited separately, that can last for a noticeable time.

I want the text refreshed in the same UI action that removes the person. A second RunOnUiThread call after the removal would also work, but keeping both statements in one action means the count is always read after its own removal, however the dispatching behaves. The other choice is a local counter over personsToSend, but that could drift from the real queue if a person is added during the run. Reading the live count avoids that. As the same wording is now needed in two places, I put it in one small private method so that the starting text and the later ones cannot diverge.

With three persons queued and all accepted, the text shows 3 for the whole loop today; with the change it goes 3, 2, 1, 0. If the second of the three is not accepted, it goes 3, 2, stays at 2 for the refused one, then 1, which matches what is still queued. An empty queue still sets no starting text, because the existing count condition stays.

Showing 0 after the last person is deliberate: skipping it would leave a stale 1. If an error message is found after a person, the last text shown already reflects the persons sent so far. A test should pin the sequence for a fully accepted queue and for one refusal in the middle. It still has to be checked that ProcessSendSharedPersons does not write its own value to the same text, as the refresh would replace it.

@@ -190,7 +190,7 @@
                         }
 
                         if (appContext.SharedPersonsWaitingToSend.Count > 0)
-                            RunOnUiThread(() => appContext.SharingSyncProgressTextMain = OnlineConstants.axb + appContext.SharedPersonsWaitingToSend.Count + StringResolver.GetString(-280689062)); // At the end of synchronize, we display how many persons still need to be sent
+                            RunOnUiThread(() => ShowSharedPersonsWaitingCount()); // At the end of synchronize, we display how many persons still need to be sent
                         // The queue is copied to a list because persons are removed through
                         // RunOnUiThread while the loop runs.
                         List<SharedPerson> personsToSend = appContext.SharedPersonsWaitingToSend.ToList();
@@ -200,7 +200,13 @@
                             // stay queued for the next run.
                             if (await ProcessSendSharedPersons(new() { sharedPerson }).ConfigureAwait(false))
                             {
-                                RunOnUiThread(() => appContext.SharedPersonsWaitingToSend.Remove(sharedPerson));
+                                // Both steps share one UI action, so the count shown always
+                                // includes this removal.
+                                RunOnUiThread(() =>
+                                {
+                                    appContext.SharedPersonsWaitingToSend.Remove(sharedPerson);
+                                    ShowSharedPersonsWaitingCount();
+                                });
                             }
 
                             if (HasErrorMessage)
@@ -345,5 +351,14 @@
             // The local status is returned here, set just above from the error message check.
             return (log, status);
         }
+
+        /// <summary>
+        /// Shows in the main progress text how many shared persons are still queued. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowSharedPersonsWaitingCount()
+        {
+            appContext.SharingSyncProgressTextMain = OnlineConstants.axb + appContext.SharedPersonsWaitingToSend.Count + StringResolver.GetString(-280689062);
+        }
     }
 }
